The SQLite export route always writes total rows and columns, while the in-memory route can leave them out. A user who picks the large-view route cannot get a sheet without totals, even though that is the route for exactly the views where totals clutter the most. The SQLite export should accept the same include-totals choice. Today's caller, which passes no choice, should still get totals as it does now.

ExportToSqlite sets width to depth plus dc.ColCount and streams every grid column and every grid row into the cube_view table. The comment beside it says plainly that totals are not filtered on this route. ExportToExcel already handles this. It reads all heading captions into rowHeads and colHeads and keeps only the rows and columns that have no TOTAL caption at any level. The gap is only on the SQLite side, and it exists because that method streams row by row and never tests the captions it reads.

I will give ExportToSqlite an optional includeTotals parameter that defaults to true. The existing call, ae.ExportToSqlite(dc, sfd.FileName), still compiles and still gets totals, so nothing changes for it. Export.cs can pass the user's choice later. The rule for what counts as a total is the same as in ExportToExcel: a caption equal to TOTAL at any heading level.

Columns and rows need different handling. For columns I build a cols list up front, the same idea as in ExportToExcel. It costs only ColCount × colDepth caption reads, and width has to be known before the create-table statement. Width becomes depth plus cols.Count. Both the column-heading rows and the data cells then go through cols[i - depth] instead of i - depth. For rows I do not want to build a list for the whole view, because that would defeat the point of streaming. Instead I read each row's captions once into a small array and skip the row with continue when totals are excluded and the array contains TOTAL. The same array then supplies the heading parameters, so each caption is fetched once rather than once per parameter slot. Because skipped rows are never inserted and the sheet row counts up once per row read, skipped rows leave no gaps in the sheet. The rows that are kept still come back in grid order through order by n.

Take an example with depth 1 and colDepth 1, grid columns A, B and 合计, and grid rows X, Y and 合计. Today width is 4. The table gets one heading row and three data rows, so sheet rows 1 to 4 are filled across columns 0 to 3. With includeTotals false, cols becomes [0, 1] and width becomes 3. The sheet holds the heading row with blank, A, B, followed by rows X and Y, and each data cell still reads GetCellAttrib at the original grid column. With includeTotals true the output is identical to today's.

One case to keep in mind: if depth is 0 and every column is a total, width becomes 0 and the create statement breaks. That already happens today when a view has depth 0 and no columns, so I leave it alone. A test should check three things with totals excluded: that both the total row and the total column are gone, that the data cells stay aligned under their headings, and that the default call still writes everything. I will also replace the comment that says totals are not filtered.

@@ -117,15 +117,18 @@
         /// file beside the target (same name, .db), and the sheet is then written from that file,
         /// values only, without colours or pictures.
         /// </summary>
-        public void ExportToSqlite(AxDCube dc, string fileName)
+        public void ExportToSqlite(AxDCube dc, string fileName, bool includeTotals = true)
         {
             // A leftover .db with the same name is deleted first, or the create table below would
             // fail on the existing table.
             string dbFile = Path.ChangeExtension(fileName, ".db");
             if (File.Exists(dbFile)) File.Delete(dbFile);
-            // width is one column per heading level plus one per grid column; totals are not
-            // filtered on this route.
-            int depth = dc.GetRowDepth(0), width = depth + dc.ColCount, colDepth = dc.ColCount > 0 ? dc.GetColDepth(0) : 0;
+            int depth = dc.GetRowDepth(0), colDepth = dc.ColCount > 0 ? dc.GetColDepth(0) : 0;
+            // cols maps table columns back to grid columns; when includeTotals is false a column
+            // with TOTAL at any heading level is dropped, as in ExportToExcel.
+            List<int> cols = Enumerable.Range(0, dc.ColCount).Where(c => includeTotals || !Enumerable.Range(1, colDepth).Any(l => Caption(dc.get_ColHeading(c, l)) == TOTAL)).ToList();
+            // width is one column per heading level plus one per kept grid column.
+            int width = depth + cols.Count;
             // E.g. width 3 gives "c0,c1,c2", used in the create, insert and select statements.
             string columns = string.Join(",", Enumerable.Range(0, width).Select(i => "c" + i));
             using (SQLiteConnection con = new SQLiteConnection("Data Source=" + dbFile))
@@ -144,14 +147,18 @@
                     // above the data in the sheet.
                     for (int l = 1; l <= colDepth; l++)
                     {
-                        for (int i = 0; i < width; i++) insert.Parameters[i].Value = i < depth ? "" : Caption(dc.get_ColHeading(i - depth, l));
+                        for (int i = 0; i < width; i++) insert.Parameters[i].Value = i < depth ? "" : Caption(dc.get_ColHeading(cols[i - depth], l));
                         insert.ExecuteNonQuery();
                     }
                     for (int r = 0; r < dc.RowCount; r++)
                     {
-                        // Row heading levels 1..depth, then the raw Value of each cell, never the
-                        // formatted Text.
-                        for (int i = 0; i < width; i++) insert.Parameters[i].Value = i < depth ? Caption(dc.get_RowHeading(r, i + 1)) : dc.GetCellAttrib(r, i - depth).Value;
+                        // The row's captions are read once; a row with TOTAL at any level is
+                        // skipped when includeTotals is false.
+                        string[] heads = Enumerable.Range(1, depth).Select(l => Caption(dc.get_RowHeading(r, l))).ToArray();
+                        if (!includeTotals && heads.Contains(TOTAL)) continue;
+                        // Row heading levels 1..depth, then the raw Value of each kept cell, never
+                        // the formatted Text.
+                        for (int i = 0; i < width; i++) insert.Parameters[i].Value = i < depth ? heads[i] : dc.GetCellAttrib(r, cols[i - depth]).Value;
                         insert.ExecuteNonQuery();
                     }
                     tx.Commit();
